The avatar scene is meant to let the user give the chosen avatar a nick, but pressing the name bubble does nothing, so no nick can ever be typed. Pressing the bubble should start editing the name shown there. Pressing elsewhere, turning the wheel to another avatar or confirming with OK should keep what was typed, for the avatar being edited. Leaving the name untouched must not store it as a nick, and clearing it should bring back the avatar's own name. Surrounding spaces and semicolons are dropped from nicks, so one nick cannot disturb the others. Nicks already saved must still load.

The scene has almost everything it needs for nicks. ShowSunInputText builds an input field inside the answer bubble, Update feeds it and stores its text, and the stored nicks are read back when the wheel is set up. What is missing is the start. ShowSunInputText is private and nothing calls it, and the press handling in Update only acts when sunInputText is already non-null. The field therefore never exists, and the storing branch never runs.

The natural trigger is the bubble itself. Update already compares the name of the collider that was hit with "AnswerBubble" and "SunInputText" to decide whether editing goes on, so a press on the bubble is already treated as something meaningful. I open the field on that same hit when none is open, and keep the existing rule for later presses. A separate edit button would need layout and an icon, and it would duplicate a target the code already recognises.

Calling ShowSunInputText alone is not enough, because the storing branch has weaknesses that only matter once it can be reached. The first is the prefill. The field starts with the bubble's current title, and the present branch stores any non-empty text. Suppose the bubble shows the translated name "Cat" and the user opens the field and presses elsewhere without typing. The present lines put "Cat" into avatarNicksList as if it were a nick, and the avatar keeps that word even after the language changes.

So I remember the field's text right after setup, in nickTextOnOpen, and store something only if the text differs when editing ends. I read it back from the field rather than from the bubble because CharCountMax is 12 and a longer translated name may be shortened by the field. I would have to check whether it really does that, but comparing like with like is right in both cases. With "Cat" untouched, the new lines write nothing to the dictionary or to PlayerPrefs.

The second weakness is clearing. At present an empty field is thrown away and the earlier nick stays, so a user who named an avatar "Bob" has no way back to its own name. I take an emptied field as a request to remove the nick. Typing the avatar's own translated name does the same, since storing it would only freeze that translation. Text made of spaces alone is trimmed to nothing and ends the same way.

The third is the saved string. Each avatar gets one entry ended by a semicolon, and the loader uses the entry's position as the avatar index. Take three avatars, a nick "Bob" at index 1, and "A;B" typed at index 0. The present lines would save "A;B;Bob;;", which loads as "A" at 0, "B" at 1 and "Bob" at 2, so the nicks move to the wrong avatars.

With the new lines the semicolon is dropped before the nick is stored, the string is "AB;Bob;;", and each nick comes back at its own index. I considered escaping the character, but that would change a format already present in users' preferences. Losing one punctuation mark in a twelve-character nick is a small price, and strings saved earlier load exactly as before. Since the separator now matters in three places, it becomes a constant, and loading and saving sit next to each other as LoadNicks and SaveNicks.

The fourth concerns which avatar receives the text. The present branch stores under itemInxLast, and SetSelectionEffect changes that index whenever the wheel reports an item. The wheel may still be settling when the bubble is pressed. If the field opens on item 3 and the wheel then reports item 4, the text meant for 3 would be stored under 4. SetSelectionEffect now ends the editing before it moves the index, so the text goes to item 3.

The wheel may also report the same item again while the field is open; I have not confirmed whether it does. In that case the editing should simply go on, so I skip only the redraw of the bubble and leave the rest of the method alone. Returning early would be shorter, but it would also skip the assignment of avatarStr, which matters if the first report for item 0 arrives while the user is typing. Keeping that assignment costs nothing.

All the ways of finishing go through one method, CloseNickInput. It stores a changed text, destroys the field and draws the title for the current item again. It does nothing when no field is open, so callers need no check of their own. The OK handler calls it before applying the avatar. A press on the button probably hits some collider first and ends the editing in Update anyway, but that depends on the order in which the button and the raycast handle the press, and I do not want a typed nick to rest on that.

There is also the look of the bubble during editing. The field lies inside it at a small offset in depth, so the old title would probably show through as soon as the text changes. I blank the title with BubbleAllUpdate, the call already used to redraw it, after reading the title, font size and text size. The bubble is created with an empty title in the first place, so this is a state it already has. CloseNickInput always draws a title again, including when nothing was changed. How the blank bubble looks with the field on top should still be checked on a device.

The rule for which title to show is now needed in two places, on selection and after editing, so it becomes GetAvatarTitle, with GetDefaultTitle beneath it for the comparison against the avatar's own name. The translation call is carried over unchanged, so avatars show the same names as today. The object names used in the hit test become constants too, so that creation and test cannot drift apart.

For the rest of the program nothing moves. The controller sets the scene up through Instance and InitScene and reads isUserProfile, AvatarUserName and GetAvatarIdx, none of which change. The chosen avatar is still identified by its resource name, and a nick only affects the text in the bubble.

A test should pin down a few outcomes. Opening and closing without typing leaves the "AvatarNicks" string as it was. Typing "Bob" at index 1 of three avatars saves ";Bob;;", and clearing it afterwards saves ";;;" and shows the translated name. "A;B" at index 0 leaves the nick at index 1 in place after a reload. A selection change during editing stores the text under the earlier index, and OK with the field open stores it as well.

@@ -3,9 +3,10 @@
  * confirms. The lazily created Instance builds the host object and background. InitScene then
  * builds the work area, answer bubble, title, OK button and click-blocking colliders, and ends
  * with SetAvatarWheelCtrl, which needs avatarList already filled by InitAvartarsList. Wheel
- * selections go to SetSelectionEffect, which updates the bubble and the shared avatarStr. Update
- * commits a typed nick and saves all nicks to PlayerPrefs, and the OK button applies the choice
- * through SetSelectedAvatar before returning home.
+ * selections go to SetSelectionEffect, which updates the bubble and the shared avatarStr. A press
+ * on the bubble opens the nick field; a press elsewhere, another wheel selection or the OK button
+ * closes it through CloseNickInput, which saves a changed nick to PlayerPrefs. The OK button then
+ * applies the choice through SetSelectedAvatar before returning home.
  */
 namespace Cyvibex.Scenes
 {
@@ -44,7 +45,21 @@
       public static Dictionary<int, string> avatarNicksList = new Dictionary<int, string>();
 
       private static AvatarsScene instance;
+      // Object names compared with the collider that a press hits.
+      private const string AnswerBubbleName = "AnswerBubble";
+      private const string NickInputName = "SunInputText";
+      /// <summary>
+      /// Ends every entry of the "AvatarNicks" string, so a nick itself must never contain it.
+      /// </summary>
+      private const char NickSeparator = ';';
+      /// <summary>
+      /// The nick field; not null only while a nick is being edited.
+      /// </summary>
       private SunInputText sunInputText;
+      /// <summary>
+      /// Text of the nick field right after it was opened, to tell whether the user changed it.
+      /// </summary>
+      private string nickTextOnOpen;
       private SunSprite[] sunItems;
       private WheelAiming avatarsWheel;
       /// <summary>
@@ -151,7 +166,7 @@
          // radius, so it must be assigned before SetAvatarWheelCtrl.
          this.workAreaSize = boxCollider.size = new Vector3(ScreenWidth, ScreenHeight * 0.8f, 1);
          this.answerBubbleAreaSize = new Vector2(ScreenWidth * 0.85f, ScreenHeight * 0.1f);
-         this.answerBubble = TaskUtils.CreateBubble(string.Empty, this.answerBubbleAreaSize, "AnswerBubble", this.oWorkArea.transform,
+         this.answerBubble = TaskUtils.CreateBubble(string.Empty, this.answerBubbleAreaSize, AnswerBubbleName, this.oWorkArea.transform,
              -10f, false, 0f, 0f, new Vector4(padding, padding, padding, padding / 3f), "Textures/white_bubble", Color.white,
              defaultBlackColor, Color.gray, true);
          Vector3 newPos = answerBubble.transform.localPosition;
@@ -205,24 +220,97 @@
 
       /// <summary>
       /// Places an editable field inside the answer bubble with the bubble's font size, prefilled
-      /// with its current title, limited to 12 characters, and opens the keyboard; Update commits
-      /// or discards it.
+      /// with its current title, limited to 12 characters, and opens the keyboard. The title is
+      /// blanked meanwhile so it does not show through the field; CloseNickInput draws it again.
       /// </summary>
       private void ShowSunInputText()
       {
          BubbleUI_Script bubble = this.answerBubble.GetComponentInChildren<BubbleUI_Script>();
          float fontSize = bubble.GetFontSize();
          Vector2 textSize = bubble.TitleTextMesh.TextContainerSize;
+         string title = bubble.GetTitleText;
+         bubble.BubbleAllUpdate(string.Empty, string.Empty, answerBubbleAreaSize, true);
          Vector3 pos = new Vector3(0f, textSize.y * 0.5f, -padding * 0.2f);
-         sunInputText = SunInputText.CreateNewObj("SunInputText", bubble.transform, textSize, pos, TextAnchor.UpperCenter, 
+         sunInputText = SunInputText.CreateNewObj(NickInputName, bubble.transform, textSize, pos, TextAnchor.UpperCenter, 
             false, fontSize);
          sunInputText.SetColorScheme(defaultBlackColor, Color.cyan, Color.gray);
-         sunInputText.Text = bubble.GetTitleText;
+         sunInputText.Text = title;
          sunInputText.DummyText = Localization.Translate("Type nick");
          sunInputText.CharCountMax = 12;
          sunInputText.SetCursorIdlePos(default);
          sunInputText.InitCursor();
          sunInputText.ShowKeybord();
+         // Read back from the field, which may have shortened the title.
+         nickTextOnOpen = sunInputText.Text;
+      }
+
+      /// <summary>
+      /// Ends nick editing: stores the text for the last selected avatar if it was changed, removes
+      /// the field and draws the title again. Does nothing when no field is open.
+      /// </summary>
+      private void CloseNickInput()
+      {
+         if(sunInputText == null) return;
+
+         // An untouched field stores nothing, so a translated name does not turn into a nick.
+         if(sunInputText.Text != nickTextOnOpen) SetNick(itemInxLast, sunInputText.Text);
+         Destroy(sunInputText.gameObject);
+         sunInputText = null;
+         answerBubble.GetComponentInChildren<BubbleUI_Script>().BubbleAllUpdate(GetAvatarTitle(itemInxLast), string.Empty,
+            answerBubbleAreaSize, true);
+      }
+
+      /// <summary>
+      /// Stores the nick without separators and surrounding spaces and saves all nicks; a blank
+      /// text or the avatar's own name removes the nick.
+      /// </summary>
+      private void SetNick(int itemInx, string text)
+      {
+         string nick = (text ?? string.Empty).Replace(NickSeparator.ToString(), string.Empty).Trim();
+         if(string.IsNullOrEmpty(nick) || nick == GetDefaultTitle(itemInx))
+            avatarNicksList.Remove(itemInx);
+         else
+            avatarNicksList[itemInx] = nick;
+         SaveNicks();
+      }
+
+      /// <summary>
+      /// Entry positions are avatar indices and empty entries are skipped, so ";Bob;" becomes
+      /// {1: "Bob"}.
+      /// </summary>
+      private static void LoadNicks()
+      {
+         string[] nicksLoaded = PlayerPrefs.GetString("AvatarNicks", string.Empty).Split(new char[] { NickSeparator });
+         avatarNicksList.Clear();
+         for(int i = 0; i < nicksLoaded.Length; i++)
+         {
+            if(!string.IsNullOrEmpty(nicksLoaded[i])) avatarNicksList.Add(i, nicksLoaded[i]);
+         }
+      }
+
+      /// <summary>
+      /// Writes one entry per avatar, each ended by the separator, e.g. three avatars with a nick
+      /// only at index 1 give ";Bob;;", which LoadNicks reads back as {1: "Bob"}.
+      /// </summary>
+      private static void SaveNicks()
+      {
+         string strSave = string.Empty;
+         for(int i = 0; i < avatarList.Count; i++)
+         {
+            strSave += (avatarNicksList.ContainsKey(i) ? avatarNicksList[i] : string.Empty) + NickSeparator;
+         }
+         PlayerPrefs.SetString("AvatarNicks", strSave);
+      }
+
+      private string GetDefaultTitle(int itemInx)
+      {
+         return Localization.Translate(answers[itemInx].imageTexts[0]);
+      }
+
+      private string GetAvatarTitle(int itemInx)
+      {
+         return avatarNicksList.ContainsKey(itemInx) && !string.IsNullOrEmpty(avatarNicksList[itemInx]) ?
+            avatarNicksList[itemInx] : GetDefaultTitle(itemInx);
       }
 
       /// <summary>
@@ -313,14 +401,7 @@
          this.avatarsWheel.transform.localPosition = new Vector3(0f, -padding * 20, -ScreenWidth * 0.45f);
          this.avatarsWheel.SubscribeOnSelectItem(this.SetSelectionEffect);
 
-         // Entry positions are avatar indices and empty entries are skipped, so ";Bob;" becomes
-         // {1: "Bob"}.
-         string[] nicksLoaded = PlayerPrefs.GetString("AvatarNicks", string.Empty).Split(new char[] { ';' });
-         avatarNicksList.Clear();
-         for(int i = 0; i < nicksLoaded.Length; i++)
-         {
-            if(!string.IsNullOrEmpty(nicksLoaded[i])) avatarNicksList.Add(i, nicksLoaded[i]);
-         }
+         LoadNicks();
          // Starts the wheel on the currently stored avatar.
          avatarsWheel.SetToItemIdx(AvatarsScene.avatarList.IndexOf(avatarStr));
 
@@ -333,13 +414,18 @@
 
       /// <summary>
       /// Shows the saved nick for the item if it has one, otherwise its translated name, then makes
-      /// this item the current avatar.
+      /// this item the current avatar. A nick being edited is stored for the previous item first.
       /// </summary>
       private void SetSelectionEffect(int itemInx)
       {
-         string title = avatarNicksList.ContainsKey(itemInx) && !string.IsNullOrEmpty(avatarNicksList[itemInx]) ? 
-            avatarNicksList[itemInx] : Localization.Translate(answers[itemInx].imageTexts[0]);
-         answerBubble.GetComponentInChildren<BubbleUI_Script>().BubbleAllUpdate(title, string.Empty, answerBubbleAreaSize, true);
+         if(itemInxLast != itemInx) CloseNickInput();
+
+         // The field is still open only if the same item is reported again; its bubble stays blank.
+         if(sunInputText == null)
+         {
+            answerBubble.GetComponentInChildren<BubbleUI_Script>().BubbleAllUpdate(GetAvatarTitle(itemInx), string.Empty,
+               answerBubbleAreaSize, true);
+         }
 
          // Plays the swipe sound only when the selection actually changes.
          if(itemInxLast != itemInx) soundControl.PlayRandomAudio(soundControl.swipes, "swipe_");
@@ -358,32 +444,15 @@
          if(InputS.GetMouseButtonDown(0) && Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out RaycastHit raycastHit, RayDistance))
          {
             string goName = raycastHit.collider.transform.name;
-            // Clicking the bubble or the field keeps editing; any other hit ends it.
-            if(sunInputText != null && goName != "AnswerBubble" && goName != "SunInputText")
-            {
-               if(!string.IsNullOrEmpty(sunInputText.Text))
-               {
-                  if(!avatarNicksList.ContainsKey(itemInxLast))
-                     avatarNicksList.Add(itemInxLast, sunInputText.Text);
-                  else
-                     avatarNicksList[itemInxLast] = sunInputText.Text;
-                  
-                  string title = avatarNicksList[itemInxLast];
-                  answerBubble.GetComponentInChildren<BubbleUI_Script>().BubbleAllUpdate(title, string.Empty, answerBubbleAreaSize, true);
-
-                  // Writes one entry per avatar, each ended by ';', e.g. three avatars with a nick
-                  // only at index 1 give ";Bob;;", which the loader reads back as {1: "Bob"}.
-                  string strSave = string.Empty;
-                  for(int i = 0; i < avatarList.Count; i++)
-                  {
-                     strSave += (avatarNicksList.ContainsKey(i) ? avatarNicksList[i] : string.Empty) + ";";
-                  }
-                  PlayerPrefs.SetString("AvatarNicks", strSave);
-               }
-               // The field is removed even when its text is empty, leaving any earlier nick
-               // unchanged.
-               Destroy(sunInputText.gameObject);
-               sunInputText = null;
+            // Clicking the bubble starts editing; further clicks on the bubble or the field keep
+            // editing and any other hit ends it.
+            if(sunInputText == null)
+            {
+               if(goName == AnswerBubbleName) ShowSunInputText();
+            }
+            else if(goName != AnswerBubbleName && goName != NickInputName)
+            {
+               CloseNickInput();
             }
          }
          // Reset each frame, so the flag never stays set past one Update.
@@ -430,6 +499,8 @@
       /// </summary>
       private void OnClickOkBtn(int btnIdx)
       {
+         // Keeps a nick that is still being typed when the button is pressed.
+         CloseNickInput();
          SetSelectedAvatar(itemInxLast);
          mainScript.OnAccountSceneDone();
          LoadHome(false, true);
